The no-media-player notice can only be answered with the mouse. The code behind it reacts to clicks, hover and header drags, but to no key, so pressing Enter or Escape probably does nothing. Keyboard users cannot get past the notice at all.

Enter should take the download path and Escape the ignore path. Each should behave exactly as its button does today: the same language-dependent link, the same closing and shutdown, the same logging on failure.

Enter must not override a button that has the keyboard focus. Holding a key must not fire its answer more than once. Key combinations with modifiers should be left alone.

Right now the window wires up only mouse input in its code. The constructor hooks Header.MouseLeftButtonDown to OnMoveWindow. ChangeCursor and ChangeCursorBack switch between the hand and arrow cursors. OnMediaPlayerDownload and OnIgnoreAndClose are RoutedEventArgs handlers that the markup probably binds to two buttons. Nothing listens for keys. Unless the markup marks a button as default or cancel, which it probably does not, Enter and Escape reach the window and do nothing.

That is a real gap for a dialog whose whole job is to ask one question with two answers. The main window creates this window with new NotificationWindow() when no player is found. From that point the user is stuck in front of it until they reach for the mouse.

The answers themselves are worth keeping exactly as they are. OnMediaPlayerDownload picks DownloadLink_de when C.L.IsGerman() is true and the German link is not empty. Otherwise it uses DownloadLink_en if that is not empty. It then calls Handle.Close() and Application.Current.Shutdown(). Any exception lands in one catch that logs both links and leaves the window open. OnIgnoreAndClose only closes the window and logs a failure to close.

A keyboard path that re-implemented either of these would drift from the buttons sooner or later. So I move the two bodies into private methods that take no event arguments. StartDownloadAndShutDown holds the link choice, close and shutdown. IgnoreAndClose holds the close-and-log. The button handlers keep their names and signatures and simply call them. The markup probably refers to OnMediaPlayerDownload and OnIgnoreAndClose by name, so those names must stay.

I considered calling the button handlers directly from the key handler with a made-up RoutedEventArgs. That would work, because neither handler reads its arguments. But it reads as if a click happened. A plain method shared by both entry points says more clearly that the button and the key lead to the same answer.

For the keys I subscribe to PreviewKeyDown on the window in the constructor, next to the header drag hookup. The preview event fires on the window before any focused child handles the key. That is what I want for Escape, and it is the reason Enter needs care.

If a button has the keyboard focus, say because the user tabbed to the ignore button, a WPF button treats Enter as a click by itself. If the window's preview handler took Enter first, it would start the download and shut the application down while the user meant to ignore. So for Enter the handler returns without marking the event handled whenever Keyboard.FocusedElement is a ButtonBase, and the focused button answers as usual. Checking ButtonBase rather than Button also covers any toggle-like control the markup might use. ButtonBase lives in System.Windows.Controls.Primitives, so that namespace joins the usings.

Escape has no such conflict. A focused button does nothing special with it, so it always maps to IgnoreAndClose. Space stays untouched; buttons already use it, and taking it would add nothing.

Two more filters sit in front of the switch. The first is e.IsRepeat. When the link start throws, the window stays open by design. A held Enter would then retry Helper.CreateProcess many times a second and log each failure. Ignoring repeats limits it to one attempt per press.

The second is Keyboard.Modifiers != ModifierKeys.None. A modifier means the key belongs to something else, such as Alt+F4 closing the window through the system path or Ctrl+Enter. Those keep their present behaviour. Key.Enter and Key.Return are the same value, so one case covers the main key.

A worked example: the UI is German and no element has the focus. Today, pressing Enter leaves the window open and nothing starts. Afterwards the same press runs Helper.CreateProcess(DownloadLink_de), closes the window through Handle.Close() and calls Application.Current.Shutdown(), the same as clicking the download button. With the ignore button focused, the press passes through the handler unhandled and the button's own click closes only the window.

Another: pressing Escape with any language set currently does nothing. Afterwards it closes the window and the application keeps running. If Close throws, the message "Could not close notification window! " plus the exception is logged, exactly as the ignore button would log it.

Edge cases I keep in mind. After the download answer succeeds the window is closed, so no later key reaches it and no double answer is possible. After a failed link start the window stays open, and a fresh press tries again just as a second click would. Both shared methods still go through Handle, as the handlers did, so behaviour with more than one instance matches the buttons. OnMoveWindow and its rethrow of an InvalidOperationException stay as they are.

Comments need to follow the change. The file header gains a sentence on the keys. The doc comment on the link fields now names the shared method that chooses between them. The doc comment on the ignore path moves to IgnoreAndClose and mentions the Escape key. The constructor and the public Handle field are unchanged, so new NotificationWindow() in the main window compiles and behaves as before.

A test, probably a UI-thread test that raises PreviewKeyDown with a fabricated key event, should pin down five things. Escape closes the window without ending the application. Enter with no focused element takes the download path. Enter with a focused ButtonBase leaves the event unhandled. A repeated key event does nothing. Enter or Escape with a modifier held is left unhandled. Mocking Helper.CreateProcess and the shutdown is probably needed to observe the download path without starting a browser or stopping the test host.

@@ -1,11 +1,13 @@
 /*
  * Warns that no media player is available and offers a download page or to carry on without one.
  * Choosing the download starts a language-dependent link, closes the window and shuts down the
- * whole application. Ignoring only closes the window. Like the other dialogs, it picks its logo by
- * UI language and lets the header drag the window through the static Handle.
+ * whole application. Ignoring only closes the window. Both answers can also be given from the
+ * keyboard: Enter downloads unless a button has the focus, Escape ignores. Like the other dialogs,
+ * it picks its logo by UI language and lets the header drag the window through the static Handle.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using AbGui;
@@ -25,7 +27,8 @@
         /// </summary>
         public static NotificationWindow Handle = null;
         /// <summary>
-        /// Media player download pages; OnMediaPlayerDownload chooses between them by UI language.
+        /// Media player download pages; StartDownloadAndShutDown chooses between them by UI
+        /// language, for the download button and the Enter key alike.
         /// </summary>
         private readonly string DownloadLink_de = @"http://windows.microsoft.com/de-de/windows/download-windows-media-player";
         private readonly string DownloadLink_en = @"http://windows.microsoft.com/en-us/windows/download-windows-media-player";
@@ -35,6 +38,9 @@
             Handle = this;
 
             Header.MouseLeftButtonDown += OnMoveWindow;
+            // Lets the dialog be answered from the keyboard; the preview event reaches the window
+            // before any focused child, see OnKeyShortcut for how Enter yields to buttons.
+            PreviewKeyDown += OnKeyShortcut;
 
             try
             {
@@ -72,6 +78,15 @@
 
         private void OnMediaPlayerDownload(object sender, RoutedEventArgs e)
         {
+            StartDownloadAndShutDown();
+        }
+
+        /// <summary>
+        /// Shared by the download button and the Enter key: starts the link for the UI language,
+        /// closes the window and ends the application.
+        /// </summary>
+        private void StartDownloadAndShutDown()
+        {
             try
             {
                 // A German UI uses the German link; any other language, or an empty German link,
@@ -100,11 +115,16 @@
             }
         }
 
+        private void OnIgnoreAndClose(object sender, RoutedEventArgs e)
+        {
+            IgnoreAndClose();
+        }
+
         /// <summary>
         /// Carries on without a player: only this window is closed, and a failure to close is
-        /// logged rather than raised.
-        /// </summary>
-        private void OnIgnoreAndClose(object sender, RoutedEventArgs e)
+        /// logged rather than raised. Shared by the ignore button and the Escape key.
+        /// </summary>
+        private void IgnoreAndClose()
         {
             try
             {
@@ -114,6 +134,42 @@
             {
                 G.log("Could not close notification window! " + ex);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Maps Escape to ignoring and Enter to the download; other keys pass through untouched.
+        /// </summary>
+        private void OnKeyShortcut(object sender, KeyEventArgs e)
+        {
+            // Held keys repeat; only the first press answers, so a failing link start is not
+            // retried many times a second.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // With a modifier held the key belongs to something else, e.g. Alt+F4 or Ctrl+Enter.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    IgnoreAndClose();
+                    break;
+                case Key.Enter:
+                    // A focused button answers Enter itself; taking the key here would start the
+                    // download even when the ignore button has the focus.
+                    if (Keyboard.FocusedElement is ButtonBase)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    StartDownloadAndShutDown();
+                    break;
             }
         }
 
